When the chosen columns are wider than the page, the account print preview silently leaves some of them out. The user set those columns to be shown, yet nothing on screen says they are missing, so an incomplete report can easily be printed and handed over.

The preview window should tell the user which requested columns were left out for lack of width, by their headings, and how much narrower the columns must be in total for all of them to fit. The report's layout, printout and exports must stay as they are, and nothing extra should appear when everything fits.

The constructor places columns by taking each one's width plus a gap of 40 off a running `width`. As long as the result is zero or more, the column gets that value as its `Left`. Once it goes negative, the column is hidden, the loop breaks, and a second loop starting at the same index suppresses that column and everything after it. Neither step records anything. The information that a requested column was dropped exists for a moment in the constructor and is then lost.

That matters because `Namayesh` is the user's explicit choice to show a column. A column with `Namayesh` false is missing on purpose. One with it true that runs out of page is missing by accident, and today both look identical in the preview: the column simply is not there. I want to tell these two apart and report only the second kind.

The second loop is the right place to collect this. It already visits exactly the entries from the stopping index onward, and it already checks that the field exists in the detail section. Inside that check I add one condition on `Namayesh`, so columns the user switched off never reach the list. If every column fits, the index equals the count, the loop body never runs, and the list stays empty.

A list of names alone leaves the user guessing how much to trim, so I also want the shortfall. The running `width` nearly holds it already. When placement stops, it has been reduced by the first column that does not fit, so it is negative by that column's overflow. For each later requested column I take off `Pahna * 55` and the same 40 gap, and the negated result is the space missing for all of them. The first column must not be charged twice, which is why the subtraction applies only when `p > i`. The comment beside the placement step should mention this, since the second loop now depends on it.

Take a content width of 10000 and four requested columns with `Pahna` 80, 60, 70 and 20. The first uses 4440 and leaves 5560, the second uses 3340 and leaves 2220, and the third needs 3890, which takes `width` to -1670. Under the present lines the third and fourth columns are suppressed and the user sees two columns with no explanation. With the new lines those same two are still suppressed, but their headings are kept, and the fourth takes `width` down by another 1140 to -2810.

The shortfall of 2810 is in report units, which mean nothing to someone choosing column widths, so I convert it back by dividing by 55. It has to round up: 51 units free 2805, which is 5 short, while 52 free 2860 and are enough. `(2810 + 54) / 55` gives 52 in integer arithmetic. If instead only the first two columns are requested, the loop ends with 2220 to spare, nothing is collected and the window looks as it does now.

The fourth column in that example would fit in the 2220 left after the second. I leave it out all the same, because placement stops at the first column that does not fit, and carrying on would change what is printed. The task asks for the loss to be visible, not for a different layout. For the same reason I reject shrinking the columns to fit automatically: it would override widths the user picked and alter reports that people already print.

As for where to say it, a message box would interrupt every opening of the preview and be gone just when the user wants to reread the headings. The window title is too short for several headings, and a text object in the report would end up on paper. A strip above the viewer stays readable while the report is examined and belongs only to the window, so the printout and exports do not carry it. The constructor only gathers the facts, and the Load handler, which already arranges the viewer, shows them.

Docking needs some care. The Load handler sets the viewer to `DockStyle.Fill`, and Windows Forms docks controls from the back of the z-order forward. The strip therefore has to sit behind the viewer in that order, otherwise the viewer claims the whole area first and the strip covers the top of the report. I add it to the viewer's own parent and send it to the back, so it takes its height and the viewer fills the rest. Auto-sizing lets a long list of headings wrap, and switching mnemonics off keeps an ampersand in a heading from turning into an underline.

The text is Persian like the existing window title, reads right to left, and uses `OnvaneTitr`, the heading the user knows. If a column has no heading I fall back to `FieldName`, since a blank between two separators would tell nobody anything. A requested column whose field is not in the detail section stays out of the list, because page width is not the reason it is missing and trimming widths would not bring it back.

Nothing changes for callers. The advanced print form builds this preview from a dataset and the print options, and that constructor keeps its signature. The parameterless constructor creates no report, so its list is empty and Load returns early from the new method. The strip is a child control of the viewer's parent, so it is disposed along with the window and needs no cleanup of its own.

A test should pin down the four-column case, with the third and fourth headings listed in order and 52 units reported. It should also cover a set that fits exactly, ending at a `width` of zero with no strip, and an overflow where one of the later columns has `Namayesh` false, which must affect neither the list nor the number. One check by eye is also worthwhile: open an overflowing preview and confirm that the strip sits above the report rather than over it.

@@ -4,10 +4,12 @@
  * paper size and orientation, then centres the title objects, places the column header box and
  * puts each visible column side by side from right to left. After that it binds the dataset, sets
  * the report parameters and hands the report to the viewer. The Load handler then trims the
- * viewer's toolbar. The FormClosed handler releases the viewer and the report that the constructor
- * stored in the rpt field.
+ * viewer's toolbar and, when requested columns were left out because the page is too narrow, names
+ * them in a notice above the report. The FormClosed handler releases the viewer and the report that
+ * the constructor stored in the rpt field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -28,6 +30,17 @@
         /// so it must be set before the form is closed.
         /// </summary>
         private Telbelor.WinUI.Forms.ReportsForm.SarfaslHa_CrystalReport rpt;
+
+        /// <summary>
+        /// Headings of the columns the user asked for that did not fit on the page, in print order.
+        /// Stays empty when every requested column was placed.
+        /// </summary>
+        private List<string> omittedColumns = new List<string>();
+
+        /// <summary>
+        /// Width, in report units, that is missing for all requested columns to fit on the page.
+        /// </summary>
+        private int missingWidth = 0;
 
         /// <summary>
         /// Builds only the designer layout; no report is created or bound, so the viewer stays
@@ -319,7 +332,8 @@
 
                         // When a column no longer fits (width goes negative), it is hidden and the
                         // loop breaks. The leftover columns are then suppressed by the second loop
-                        // after this one.
+                        // after this one. That loop also adds up the missing width, and relies on
+                        // this column having been subtracted from width already.
                         width = width - ReportTitle_fld.Width-40;
                         if (width >= 0)
                         {
@@ -411,6 +425,21 @@
                 txz = myDetailSection.ReportObjects[AdvancedPrint_Data.Cust_Print[p].FieldName + "1"] as CrystalDecisions.CrystalReports.Engine.TextObject;
                 if (ReportTitle_fld != null)
                 {
+                    // Only columns the user asked for are reported as left out. Columns that are
+                    // switched off are missing on purpose.
+                    if (AdvancedPrint_Data.Cust_Print[p].Namayesh == true)
+                    {
+                        if (string.IsNullOrEmpty(AdvancedPrint_Data.Cust_Print[p].OnvaneTitr))
+                            this.omittedColumns.Add(AdvancedPrint_Data.Cust_Print[p].FieldName);
+                        else
+                            this.omittedColumns.Add(AdvancedPrint_Data.Cust_Print[p].OnvaneTitr);
+
+                        // Column i was subtracted before the placement loop stopped, so only the
+                        // later ones are taken off here.
+                        if (p > i)
+                            width = width - AdvancedPrint_Data.Cust_Print[p].Pahna * 55 - 40;
+                        this.missingWidth = -width;
+                    }
                     ReportTitle_fld.ObjectFormat.EnableSuppress = true;
                     txz.ObjectFormat.EnableSuppress = true;
                 }
@@ -443,8 +472,8 @@
         }
 
         /// <summary>
-        /// Hides the viewer's close, group tree, refresh and status bar elements and sets the
-        /// window title.
+        /// Hides the viewer's close, group tree, refresh and status bar elements, sets the window
+        /// title and shows the notice about columns that did not fit, if there are any.
         /// </summary>
         private void SarfaslHaPrintPreviewForm_Load(object sender, EventArgs e)
         {
@@ -456,6 +485,7 @@
             this.crystalReportViewer1.DisplayStatusBar = false;
             this.crystalReportViewer1.BorderStyle = BorderStyle.Fixed3D;
             this.crystalReportViewer1.Dock = DockStyle.Fill;
+            ShowOmittedColumnsNotice();
             this.Text = "صورت وضعیت ";
             // For TAG_CODE values 10, 11, 12, 21 and 22 the export button is hidden. Any other
             // code keeps the viewer's default export button.
@@ -471,6 +501,40 @@
                     this.crystalReportViewer1.ShowExportButton = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows a strip above the viewer that names the columns left out for lack of page width
+        /// and says by how many units the column widths must shrink for all of them to fit. The
+        /// strip belongs to the window only, so it is never printed or exported.
+        /// </summary>
+        private void ShowOmittedColumnsNotice()
+        {
+            if (this.omittedColumns.Count == 0)
+                return;
+
+            // One unit of Pahna is 55 on the page. A started unit is rounded up, because rounding
+            // down would still leave the last column without enough room.
+            int missingUnits = (this.missingWidth + 54) / 55;
+
+            System.Windows.Forms.Label noticeLabel = new System.Windows.Forms.Label();
+            noticeLabel.AutoSize = true;
+            // Headings are free text, so an ampersand in them must be shown as it is.
+            noticeLabel.UseMnemonic = false;
+            noticeLabel.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            noticeLabel.Padding = new System.Windows.Forms.Padding(6);
+            noticeLabel.BackColor = SystemColors.Info;
+            noticeLabel.ForeColor = SystemColors.InfoText;
+            noticeLabel.Text = "ستون های زیر به دلیل کمبود عرض کاغذ در گزارش نیامده اند: "
+                + string.Join("، ", this.omittedColumns.ToArray())
+                + Environment.NewLine
+                + string.Format("برای جا شدن همه ستون ها، مجموع پهنای ستون ها باید {0} واحد کمتر شود.", missingUnits);
+            noticeLabel.Dock = DockStyle.Top;
+
+            // Docking runs from the back of the z-order to the front, so the strip must be behind
+            // the viewer to get its space before the viewer fills the rest.
+            this.crystalReportViewer1.Parent.Controls.Add(noticeLabel);
+            noticeLabel.SendToBack();
         }
 
         /// <summary>
